Six of the delivery-change requests that can carry a payment each spell out for themselves how a payment is sorted into card, PayPal or account details. The six copies say the same thing, have already drifted slightly in wording, and would all need the same correction if a new kind of payment arrived or a rule changed. Missing one would send a paid request without its details. We want that rule to live in one place, so every paid action treats a payment alike. Callers must notice nothing: same requests, same fields filled, same results when payment is missing.

The part of this factory that worries me is the payment step. After a paid request gets its PaymentType, the code decides which of three fields on the request receives the payment details. A ProfilePaymentInfoType with a Card fills PaymentMethod, a ProfilePaymentInfoType without one fills PaypalAccountInformation, and an AuthorizedAccountEntryType fills AccountInformation. That decision is written out in full six times, once for each kind of request that can be paid for.

The copies agree in what they do, but they have started to differ in how they say it. One reads the Card through a ?. that its own comment admits never matters, because the type test just above has already ruled out null. One carries a comment explaining the whole routing, and the others have no such explanation. A reader who compares two of them has to work out whether a difference is deliberate.

The cause is simple enough. The conversions themselves are already shared: SetPaymentType, SetCreditCardInfo, SetPayPalAccountInfo and the account helper each exist once. What was never shared is the choice between them, probably because the result has to land on a different request class each time, and this code gives no sign of a common base type or interface that all six requests have.

That last point shapes the solution. The neatest signature would take the request itself, but that needs a shared type declaring PaymentMethod, PaypalAccountInformation and AccountInformation. The request classes belong to another part of the program, and giving them an interface would spread a tidy-up of one class into the service models. I would rather not touch types that are probably serialized and sent to a server just to save some branching here.

A second option is a small result object with three properties, which each method would then copy onto its request. I decide against it because a plain copy would assign null to the two fields that do not apply, where today they are simply not touched. That is probably harmless, but whether it is depends on how those properties are declared, and guarding every copy with a null test would bring back the very branching I want to remove.

So I choose a private method, SetPaymentDetails, that takes the payment and three Action delegates, one per kind of detail. It makes the decision and calls at most one delegate. Each request method passes three short lambdas that assign its own fields. The name follows the existing Set helpers, Action comes from System, and the parameter types are the ones the lambdas assign straight into the request properties.

Take a profile payment whose Card is present. Today the outer type test passes, the Card test passes, and request.PaymentMethod receives the result of SetCreditCardInfo, while the PayPal and account fields stay untouched. With the shared method the same two tests pass in the same order, setCard is called with that same result, and the lambda assigns it to request.PaymentMethod. The other two lambdas never run, so those fields are still not written.

Take an AuthorizedAccountEntryType with account number "12345". The present code fails the profile test, passes the second one and fills request.AccountInformation. The new path calls setAccount with the converted entry and fills the same property. For a delivery window, PaymentMethod is then still null, so the fallback that follows creates an empty object to carry IobBox, just as it does now. That fallback stays in its own method, since it is particular to that request.

The odd cases have to keep their present outcome too. A PaymentResponse that is neither of the two known types fills none of the detail fields today, and under the shared method it calls no delegate. A profile payment with no Card is still read as PayPal, whether or not PayPal data is there, so whatever SetPayPalAccountInfo does with such a payment remains what happens. I am deliberately not changing that rule here, because this work is about where the rule lives.

I leave the check for a required payment and the early return of null where they are. Returning null is each public method's own answer to its caller, and moving it behind a helper would mean adding a success flag that every caller has to test. I also keep the assignment of PaymentType beside the new call. It is a single line that already goes through a shared helper, and keeping it first preserves the order in which the fields are filled.

The comments need some care. The explanation of the routing now sits above one copy only, and it belongs with the shared method, where it covers every paid request. The remark about the redundant ?. goes away together with the expression it describes. The existing note about PaymentMethod being made non-null for the delivery window stays true, because nothing about that step changes.

On the cost side, each paid call now creates a closure over its request and up to three delegates. These requests are built in response to something a user does with a package, so that is not worth weighing against the clarity. The lambdas run before SetPaymentDetails returns, so there is no delayed assignment to worry about, and the delivery window's null test on PaymentMethod sees the finished value.

Nothing outside the class has to move. DeliveryChangeService calls the public Create methods with the same arguments as before, and their signatures and return types stay as they are. The new method is private, so it adds nothing that other code could come to depend on.

Tests should pin the routing through the public methods. For each of the six paid requests, a profile payment with a Card should fill only PaymentMethod, a profile payment with PayPal only should fill PaypalAccountInformation, and an authorized account should fill AccountInformation. The delivery window needs its own expectation, since PaymentMethod is also present there for PayPal and account payments in order to hold IobBox. The likeliest slip in this work is a lambda wired to the wrong field, though the distinct detail types should let the compiler catch most of those. One more case should confirm that a required but missing payment still gives null.

@@ -84,24 +84,10 @@
 
                 request.PaymentType = SetPaymentType(paymentMethod);
 
-                // A profile payment with a Card goes to PaymentMethod, and any other profile
-                // payment is read as PayPal. An authorized account goes to AccountInformation, and
-                // any other PaymentResponse subtype gets only a PaymentType of "".
-                if (paymentMethod is ProfilePaymentInfoType)
-                {
-                    if (((ProfilePaymentInfoType)paymentMethod).Card != null)
-                    {
-                        request.PaymentMethod = SetCreditCardInfo(paymentMethod);
-                    }
-                    else
-                    {
-                        request.PaypalAccountInformation = SetPayPalAccountInfo(paymentMethod);
-                    }
-                }
-                else if (paymentMethod is AuthorizedAccountEntryType)
-                {
-                    request.AccountInformation = SetDALSALORAccountInfo(paymentMethod);
-                }
+                SetPaymentDetails(paymentMethod,
+                    card => request.PaymentMethod = card,
+                    payPal => request.PaypalAccountInformation = payPal,
+                    account => request.AccountInformation = account);
             }
             return request;
         }
@@ -140,21 +126,10 @@
                     return null;
                 }
                 request.PaymentType = SetPaymentType(paymentMethod);
-                if (paymentMethod is ProfilePaymentInfoType)
-                {
-                    if (((ProfilePaymentInfoType)paymentMethod).Card != null)
-                    {
-                        request.PaymentMethod = SetCreditCardInfo(paymentMethod);
-                    }
-                    else
-                    {
-                        request.PaypalAccountInformation = SetPayPalAccountInfo(paymentMethod);
-                    }
-                }
-                else if (paymentMethod is AuthorizedAccountEntryType)
-                {
-                    request.AccountInformation = SetDALSALORAccountInfo(paymentMethod);
-                }
+                SetPaymentDetails(paymentMethod,
+                    card => request.PaymentMethod = card,
+                    payPal => request.PaypalAccountInformation = payPal,
+                    account => request.AccountInformation = account);
 
                 // Whatever the payment type, PaymentMethod is made non-null here so IobBox can be
                 // set. For a PayPal or account payment this creates an empty
@@ -272,23 +247,10 @@
                 }
                 request.PaymentType = SetPaymentType(paymentMethod);
 
-                if (paymentMethod is ProfilePaymentInfoType)
-                {
-                    // The ?. here never matters, since the is-check above already ensures
-                    // paymentMethod is a non-null ProfilePaymentInfoType.
-                    if (((ProfilePaymentInfoType)paymentMethod)?.Card != null)
-                    {
-                        request.PaymentMethod = SetCreditCardInfo(paymentMethod);
-                    }
-                    else
-                    {
-                        request.PaypalAccountInformation = SetPayPalAccountInfo(paymentMethod);
-                    }
-                }
-                else if (paymentMethod is AuthorizedAccountEntryType)
-                {
-                    request.AccountInformation = SetDALSALORAccountInfo(paymentMethod);
-                }
+                SetPaymentDetails(paymentMethod,
+                    card => request.PaymentMethod = card,
+                    payPal => request.PaypalAccountInformation = payPal,
+                    account => request.AccountInformation = account);
             }
             return request;
         }
@@ -344,21 +306,10 @@
                 }
                 request.PaymentType = SetPaymentType(paymentMethod);
 
-                if (paymentMethod is ProfilePaymentInfoType)
-                {
-                    if (((ProfilePaymentInfoType)paymentMethod).Card != null)
-                    {
-                        request.PaymentMethod = SetCreditCardInfo(paymentMethod);
-                    }
-                    else
-                    {
-                        request.PaypalAccountInformation = SetPayPalAccountInfo(paymentMethod);
-                    }
-                }
-                else if (paymentMethod is AuthorizedAccountEntryType)
-                {
-                    request.AccountInformation = SetDALSALORAccountInfo(paymentMethod);
-                }
+                SetPaymentDetails(paymentMethod,
+                    card => request.PaymentMethod = card,
+                    payPal => request.PaypalAccountInformation = payPal,
+                    account => request.AccountInformation = account);
             }
             return request;
         }
@@ -523,22 +474,10 @@
                 }
                 request.PaymentType = SetPaymentType(paymentMethod);
 
-                if (paymentMethod is ProfilePaymentInfoType)
-                {
-                    if (((ProfilePaymentInfoType)paymentMethod).Card != null)
-                    {
-                        request.PaymentMethod = SetCreditCardInfo(paymentMethod);
-                    }
-                    else
-                    {
-                        request.PaypalAccountInformation = SetPayPalAccountInfo(paymentMethod);
-                    }
-                }
-                else if (paymentMethod is AuthorizedAccountEntryType)
-                {
-                    request.AccountInformation = SetDALSALORAccountInfo(paymentMethod);
-                }
-
+                SetPaymentDetails(paymentMethod,
+                    card => request.PaymentMethod = card,
+                    payPal => request.PaypalAccountInformation = payPal,
+                    account => request.AccountInformation = account);
             }
 
             return request;
@@ -581,21 +520,10 @@
 
                 request.PaymentType = SetPaymentType(paymentMethod);
 
-                if (paymentMethod is ProfilePaymentInfoType)
-                {
-                    if (((ProfilePaymentInfoType)paymentMethod).Card != null)
-                    {
-                        request.PaymentMethod = SetCreditCardInfo(paymentMethod);
-                    }
-                    else
-                    {
-                        request.PaypalAccountInformation = SetPayPalAccountInfo(paymentMethod);
-                    }
-                }
-                else if (paymentMethod is AuthorizedAccountEntryType)
-                {
-                    request.AccountInformation = SetDALSALORAccountInfo(paymentMethod);
-                }
+                SetPaymentDetails(paymentMethod,
+                    card => request.PaymentMethod = card,
+                    payPal => request.PaypalAccountInformation = payPal,
+                    account => request.AccountInformation = account);
             }
             return request;
         }
@@ -625,6 +553,32 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Passes the converted payment to the one setter that matches it. A profile payment with a
+        /// Card goes to setCard, and any other profile payment is read as PayPal and goes to
+        /// setPayPal. An authorized account goes to setAccount. Any other PaymentResponse subtype
+        /// calls no setter, so the request's detail fields stay untouched.
+        /// </summary>
+        private void SetPaymentDetails(PaymentResponse paymentMethod, Action<CreditCardInformationType> setCard,
+            Action<PaypalAccountInformationType> setPayPal, Action<AccountInformationType> setAccount)
+        {
+            if (paymentMethod is ProfilePaymentInfoType)
+            {
+                if (((ProfilePaymentInfoType)paymentMethod).Card != null)
+                {
+                    setCard(SetCreditCardInfo(paymentMethod));
+                }
+                else
+                {
+                    setPayPal(SetPayPalAccountInfo(paymentMethod));
+                }
+            }
+            else if (paymentMethod is AuthorizedAccountEntryType)
+            {
+                setAccount(SetDALSALORAccountInfo(paymentMethod));
+            }
         }
 
         /// <summary>
